The technician field metadata describes some columns in a way the UI cannot use. The seven work-day columns (WORKDYS_1 to WORKDYS_7) are typed as enums, but no enum values come with them. Their display names are just the bare weekday, so "Monday" sits next to "Monday start time" and means nothing on its own. The LOCCODEB column is also labelled "Gbad location", which is a typo.

Each work-day column should carry a type the consumer can display as is, with a name that says it is the work-day flag. LOCCODEB should read "Bad location". Field order, keys and default flags must not change.

GetFields builds one flat list of FieldMetadata for SVC00100, plus a computed Note column and two version-gated columns. Most entries are plain: table, column, display name and type. A few carry an object initializer with extra settings. The NOTEINDX entry is typed FieldType.Numeric and sets DecimalPlaces = 0 and SummaryMethod = "None". That is how this file already describes an integer column that should show no decimals and should not be totalled.

The seven WORKDYS entries use FieldType.Enum, and none of them has an initializer. Nothing in these entries tells a consumer which stored values map to which labels. A field typed Enum with no values attached is probably shown as blank or as an unmapped raw value, depending on how the metadata consumer treats enums it cannot resolve. In either case the user does not get a usable "does this technician work on Monday" column. A work-day column like this is most likely a small integer flag, so describing it as a whole number is honest and renders correctly.

The display names add to the confusion. WORKDYS_1 is named "Monday", while WORKSTRT_1 and WORKEND_1 are named "Monday start time" and "Monday end time". In a field picker, a column called just "Monday" reads like a heading, not a value. Once the column is typed as a number, a bare "Monday" showing a digit is even less clear. Each work-day entry should say what it holds: "Monday work day" through "Sunday work day". The weekday order stays as it is. Suffix _1 remains Monday and _7 remains Sunday, so the mapping described in the comment at the top of GetFields still holds.

The LOCCODEB entry is named "Gbad location". It sits next to LOCNCODE, which is named "Good location", so the intended label is clearly "Bad location". This string is what users see when choosing a column, so the typo reaches the UI directly.

I am keeping all of this inside one task because there is a single goal: the display name and type of every SVC00100 column GetFields emits should say what the column is. The work-day columns and the LOCCODEB label are the places where that goal currently fails.

For the work-day type I considered other options. One is to keep FieldType.Enum and attach value labels. That would need a property on FieldMetadata that this file never uses, and I should not assume its name or shape. Another is a boolean-style field type. That would also reach for an enum member the file does not use today, so I cannot be sure it exists or how the consumer handles it. FieldType.Numeric with DecimalPlaces = 0 and SummaryMethod = "None" uses only members the NOTEINDX entry already relies on. It therefore fits the file's existing idiom and needs no new import or API.

SummaryMethod "None" is deliberate. Summing a flag column across technicians could look meaningful, but the consumer would treat it as a total of some quantity. The NOTEINDX entry sets the precedent of turning summaries off for integer columns that are not amounts, and the work-day flags are the same kind of column. If someone later wants a headcount per weekday, that should be a deliberate choice, not a side effect of the type.

DecimalPlaces = 0 matters because a Numeric field without it probably falls back to whatever default precision the consumer uses. A flag then shows as "1.00" instead of "1". Setting it explicitly matches NOTEINDX and gives a predictable display.

Here is one example before the change. GetFields("9.0.200") returns WORKDYS_3 with name "Wednesday", type Enum, and DecimalPlaces and SummaryMethod left at their defaults. LOCCODEB has name "Gbad location". After the change, the same call returns WORKDYS_3 with name "Wednesday work day", type Numeric, DecimalPlaces 0 and SummaryMethod "None". LOCCODEB becomes "Bad location". Its table, field name and type stay the same.

A second example checks that version gating is untouched. GetFields("9.0.282") still passes the VersionHelper.GreaterThan check against "9.0.281" and appends EMPLOYID and VENDORID at the end, after COUNTRY. The work-day entries change in place inside the base list, so their positions do not move, and the base list keeps its 48 entries. Any code relying on position or count sees the same shape as before.

Nothing else shifts. TECHID keeps keyNumber 1. The six default fields keep defaultField: true. ADDRESS3, COUNTRY and the two version-gated fields keep their explicit false. The WORKSTRT and WORKEND entries stay typed Time with their current names. GetTables and GetRelationships are not involved. The FieldService dispatcher reaches this method through GetFields(version) under "srv-tech", and that call keeps its signature and its response type.

The only other place that needs attention is the comment at the top of GetFields. It currently states that the seven WORKDYS columns are typed Enum, which will no longer be true. I will rewrite that sentence to describe the new type and settings and to mention the "work day" naming. The examples about WORKSTRT_3 and WORKEND_7 stay, because those names do not change. The class-level summary says fields come with display names, types and default flags, and that stays accurate.

A test should pin these points. For each WORKDYS_n, the returned field has type Numeric, DecimalPlaces 0, SummaryMethod "None", and the expected "<Day> work day" name, with _1 as Monday and _7 as Sunday. LOCCODEB is named "Bad location". The test should also confirm that the total count is still 48 below the version threshold and 50 above it, and that the order of field names is unchanged from the current list. That last check guards against a careless reorder while the work-day block is being reshaped.

@@ -65,7 +65,9 @@
             // field leaves the flag unset. The numeric suffix on the WORKDYS, WORKSTRT and WORKEND
             // columns follows the display names: _1 is Monday and _7 is Sunday. So WORKSTRT_3 is
             // "Wednesday start time" and WORKEND_7 is "Sunday end time". The seven WORKDYS columns
-            // are typed Enum, and the start and end columns are typed Time.
+            // are work-day flags named "<day> work day"; no enum values come with them, so they are
+            // typed Numeric with no decimals and no summary, the same way NOTEINDX is described.
+            // The start and end columns are typed Time.
             var fieldList = new List<FieldMetadata>
             {
                 new(table: "SVC00100", 
@@ -145,32 +147,60 @@
                     type: FieldType.Email),
                 new(table: "SVC00100", 
                     field: "WORKDYS_1", 
-                    name: "Monday", 
-                    type: FieldType.Enum),
+                    name: "Monday work day", 
+                    type: FieldType.Numeric)
+                {
+                    DecimalPlaces = 0, 
+                    SummaryMethod = "None"
+                },
                 new(table: "SVC00100", 
                     field: "WORKDYS_2", 
-                    name: "Tuesday", 
-                    type: FieldType.Enum),
+                    name: "Tuesday work day", 
+                    type: FieldType.Numeric)
+                {
+                    DecimalPlaces = 0, 
+                    SummaryMethod = "None"
+                },
                 new(table: "SVC00100", 
                     field: "WORKDYS_3", 
-                    name: "Wednesday", 
-                    type: FieldType.Enum),
+                    name: "Wednesday work day", 
+                    type: FieldType.Numeric)
+                {
+                    DecimalPlaces = 0, 
+                    SummaryMethod = "None"
+                },
                 new(table: "SVC00100", 
                     field: "WORKDYS_4", 
-                    name: "Thursday", 
-                    type: FieldType.Enum),
+                    name: "Thursday work day", 
+                    type: FieldType.Numeric)
+                {
+                    DecimalPlaces = 0, 
+                    SummaryMethod = "None"
+                },
                 new(table: "SVC00100", 
                     field: "WORKDYS_5", 
-                    name: "Friday", 
-                    type: FieldType.Enum),
+                    name: "Friday work day", 
+                    type: FieldType.Numeric)
+                {
+                    DecimalPlaces = 0, 
+                    SummaryMethod = "None"
+                },
                 new(table: "SVC00100", 
                     field: "WORKDYS_6", 
-                    name: "Saturday", 
-                    type: FieldType.Enum),
+                    name: "Saturday work day", 
+                    type: FieldType.Numeric)
+                {
+                    DecimalPlaces = 0, 
+                    SummaryMethod = "None"
+                },
                 new(table: "SVC00100", 
                     field: "WORKDYS_7", 
-                    name: "Sunday", 
-                    type: FieldType.Enum),
+                    name: "Sunday work day", 
+                    type: FieldType.Numeric)
+                {
+                    DecimalPlaces = 0, 
+                    SummaryMethod = "None"
+                },
                 new(table: "SVC00100", 
                     field: "WORKSTRT_1", 
                     name: "Monday start time", 
@@ -245,7 +275,7 @@
                     type: FieldType.String),
                 new(table: "SVC00100", 
                     field: "LOCCODEB", 
-                    name: "Gbad location", 
+                    name: "Bad location", 
                     type: FieldType.String),
                 new(table: "SVC00100", 
                     field: "NOTEINDX",
